Footnotes and endnotes always begin at the start number stored in the document, so when a document is exported in parts by separate exporters, each part's numbering starts over. Let the caller of RtfExporter carry numbering from one part to the next through two nullable settings, NextFootnoteNumber and NextEndnoteNumber. When set, each gives the first number for its kind; after an export it holds the number that follows the last automatically numbered note. Notes with a custom marker use up no number. Documents whose notes restart by page or section keep their stored start, and output stays as it is when neither is set.

The two properties writers each take the first note number from a single place: the footnote one passes document.FootnoteOptions.StartNumber to AppendInt, and the endnote one passes document.EndnoteOptions.StartNumber. Neither looks at anything the caller could have supplied. An exporter therefore always announces the number stored in the document, whatever came before it in a longer piece of output.

That is fine for one export of a whole document, but RtfExporter is constructed separately by several classes, each time from a context alone. If two of those exporters write consecutive parts of one document with a StartNumber of 1, and the first part holds three automatic footnotes, the second part also writes 1. The reader then meets footnotes 1 to 3 twice. The caller has no way to correct this short of changing the document's own options, which would leak into every later use of that document.

What the caller needs is two things: a way to say where numbering begins, and a way to learn where it ended. I can give both through one nullable property per kind. NextFootnoteNumber is read when the settings are written and moved on as notes go out, so after an export it already holds the value that the next exporter should receive. Separate start and count properties would force every caller to do the addition and to know which notes count. Footnotes and endnotes have separate options and separate writers, so they get separate numbers as well.

The order of work inside WriteFootnote matters. The properties writer is called at the end, after the note itself, and only the first note of a kind adds settings. If I moved the number on before that call, the first footnote would announce a value one too high. So the advance goes straight after WriteFootnoteProperties or WriteEndnoteProperties in the matching branch. By the time the number changes, the start value is already in the buffer, and later notes of the same kind only move the count.

The restart rule needs care. When notes restart on each page or section, StartNumber is what every page or section begins with, not just the first one. Substituting a carried value of 4 there would make every page start at 4, which is worse than the present behaviour. I therefore honour the carried number only when RestartRule is DoNotRestart, and I leave the property untouched under any other rule, because a running total means nothing in that case. The same test serves both kinds, since both options use FootnoteRestartRule.

Not every note takes a number. A note with a custom marker, or one flagged as a symbol, shows that marker instead, so it should not move the count. The advance helper checks CustomMarker and CustomMarkerIsSymbol together, because the symbol flag can stand on its own with an empty marker. This should be the same distinction that decides how the reference is written, and the two have to stay in step if that rule ever changes.

With a StartNumber of 1, no restart, and both properties left null, the first part writes 1 exactly as it does now, and three automatic footnotes take NextFootnoteNumber from null to 2, 3 and then 4. Handing 4 to the second exporter makes it write 4 where the present code writes 1. If one of the three notes had a custom marker, the property would finish at 3 instead. A part with no automatic footnotes gives back whatever it was given, so an empty part in the middle does not break the chain.

A second case shows the rule at work. With a StartNumber of 5, a restart on every page and NextFootnoteNumber set to 4, the writer still puts out 5, and the property is still 4 afterwards. I use a nullable integer rather than zero as the unset value, because zero is a legal integer and would make an accidental default look like a request. I do no range check on a supplied value; it is written as given, just as the stored StartNumber is.

Nothing changes for present callers. The constructor keeps its shape, the properties begin as null, and with null the first-number helper returns the stored start under every rule. The surrounding fragments and the number format switch stay where they are. The one comment that needs attention is the one above the footnote AppendInt call, which says that StartNumber is what gets written; it has to mention the carried number too.

Tests should pin down the unset case first, comparing the written start with StartNumber for both kinds. After that I want a two-part export that carries 4 across, a custom-marked note that leaves the count alone, including one with only the symbol flag, a restart-by-page document that ignores the supplied value, and a document mixing both kinds to show that an endnote never moves the footnote number.

@@ -7,6 +7,8 @@
  * and passes output back to an enclosing text form field if one is then on top. WriteTextRange
  * splits text at carriage returns so each paragraph break becomes its own group in the paragraph's
  * break format.
+ * NextFootnoteNumber and NextEndnoteNumber carry note numbering from one exporter to the next when
+ * a document is written in parts.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,20 @@
 
 internal partial class RtfExporter : LayoutConstants, IDisposable
 {
+	/// <summary>
+	/// Number of the first automatic footnote, or null to use FootnoteOptions.StartNumber. Each
+	/// automatic footnote moves it on, so after an export it holds the number that follows and can
+	/// be handed to the exporter of the next part. It is neither used nor changed unless the
+	/// footnote restart rule is DoNotRestart.
+	/// </summary>
+	internal int? NextFootnoteNumber { get; set; }
+
+	/// <summary>
+	/// Does for endnotes and EndnoteOptions what NextFootnoteNumber does for footnotes; the two
+	/// kinds are counted separately.
+	/// </summary>
+	internal int? NextEndnoteNumber { get; set; }
+
 	/// <summary>
 	/// Builds the reference in a private buffer and appends it to the page buffer in one piece
 	/// before the body, so the marker always comes before the note text.
@@ -75,12 +91,45 @@
 		// adds settings and later calls return at once.
 		if (footnote.FootnoteType == FootnoteType.Footnote)
 		{
+			// The number moves on only after the settings are written, so the first note of a kind
+			// still announces the number the caller supplied.
 			WriteFootnoteProperties();
+			NextFootnoteNumber = AdvanceNoteNumber(footnote, document.FootnoteOptions.RestartRule,
+				NextFootnoteNumber, document.FootnoteOptions.StartNumber);
 		}
 		else
 		{
 			WriteEndnoteProperties();
-		}
+			NextEndnoteNumber = AdvanceNoteNumber(footnote, document.EndnoteOptions.RestartRule,
+				NextEndnoteNumber, document.EndnoteOptions.StartNumber);
+		}
+	}
+
+	/// <summary>
+	/// Returns the carried number when there is one and notes never restart. Under a restart rule
+	/// the start number applies to every page or section, so the stored one is kept.
+	/// </summary>
+	private static int FirstNoteNumber(FootnoteRestartRule restartRule, int? carriedNumber, int storedStart)
+	{
+		if (restartRule == FootnoteRestartRule.DoNotRestart && carriedNumber.HasValue)
+		{
+			return carriedNumber.Value;
+		}
+		return storedStart;
+	}
+
+	/// <summary>
+	/// Returns the number that follows the given note. A note with a custom marker or symbol takes
+	/// no number, so it leaves the carried number as it was.
+	/// </summary>
+	private static int? AdvanceNoteNumber(Footnote footnote, FootnoteRestartRule restartRule, int? carriedNumber, int storedStart)
+	{
+		bool hasCustomMarker = !string.IsNullOrEmpty(footnote.CustomMarker) || footnote.CustomMarkerIsSymbol;
+		if (hasCustomMarker || restartRule != FootnoteRestartRule.DoNotRestart)
+		{
+			return carriedNumber;
+		}
+		return FirstNoteNumber(restartRule, carriedNumber, storedStart) + 1;
 	}
 
 	/// <summary>
@@ -109,9 +158,10 @@
 			buffer.AppendText(controlPrefix + BookmarkStart.b("", 7));
 		}
 		buffer.AppendText(controlPrefix + BookmarkStart.b("", 7));
-		// StartNumber is written as a plain integer right after its prefix fragment; for example,
-		// a start number of 1 appends "1".
-		buffer.AppendInt(document.FootnoteOptions.StartNumber);
+		// The carried number, or else StartNumber, is written as a plain integer right after its
+		// prefix fragment; for example, a start number of 1 appends "1".
+		buffer.AppendInt(FirstNoteNumber(document.FootnoteOptions.RestartRule,
+			NextFootnoteNumber, document.FootnoteOptions.StartNumber));
 		switch (document.FootnoteOptions.NumberFormat)
 		{
 		case FootnoteNumberFormat.Arabic:
@@ -171,7 +221,8 @@
 			buffer.AppendText(controlPrefix + BookmarkStart.b("", 14));
 		}
 		buffer.AppendText(controlPrefix + BookmarkStart.b("", 14));
-		buffer.AppendInt(document.EndnoteOptions.StartNumber);
+		buffer.AppendInt(FirstNoteNumber(document.EndnoteOptions.RestartRule,
+			NextEndnoteNumber, document.EndnoteOptions.StartNumber));
 		switch (document.EndnoteOptions.NumberFormat)
 		{
 		case FootnoteNumberFormat.Arabic:
